The member form never shows which class a member belongs to and offers no way to change it. Every member added here becomes plain 会员, and a member stored as 金卡会员 stays that way unseen, so staff cannot make someone a gold-card member from this form. Please let them see, pick and enter the class when adding or editing. Classes already used by members should be offered, and a class must still contain 会员. Ask for confirmation before a class outside those offered is saved, so typing slips do not become classes. New members should still start as 会员.

The form already handles a customer class, but only behind the scenes. A string field fl starts as 会员, getvip replaces it when the stored class contains 会员, and the header comment says that field carries the class from load to save. No label or input in the layout arrays stands for it: the captions run 卡号, 姓名, 电话, 折扣, 地址, 兑换比率, 备注, 状态.

The consequence is easiest to see by case. When a member is added, fl is never touched after its initial value, so the class is always 会员. When a member stored as 金卡会员 is opened, fl becomes 金卡会员 and goes back unchanged, with nothing on screen to say so. When a row stored as 零售 is opened, the test for 会员 fails, fl keeps its default, and the row would be saved as 会员 without the user being told.

So the data model allows several member classes while this form can only preserve them. What is needed is a visible input that takes over the role of the hidden field. I prefer replacing the field to keeping both, because two copies of the class would have to be kept in step and the one nobody sees would be the one that gets written.

For the input I want an editable ComboBox. A plain text box would show the class, but staff would have to remember how existing classes are spelled. A fixed drop-down would prevent slips, but it could never introduce the first 金卡会员. An editable list covers both, and it comes from System.Windows.Forms, which the form already builds on.

The choices come from khb itself: the distinct fl values that contain 会员. Hard-coding 金卡会员 or 银卡会员 would force one shop's scheme on everyone. A setting that lists customer classes may exist elsewhere in the program, which would be worth checking, but the stored rows are the one source that surely matches what members have. I pass the pattern as a parameter, so the Chinese text travels the same way as the other values the form hands to db_class.

The default 会员 always goes into the list first and is selected before anything is read. That matters in a shop with no members yet, where the query returns nothing. The loop trims each value and skips those already present, so 会员 is not listed twice and padded values do not show up as separate entries.

A failed class query should not close the form. getvip has to set ok to false when its own row cannot be read, because there is nothing to edit. The class list is only a convenience, and I don't want adding a member to start depending on it. If db is not ok or the view is null, the list simply holds 会员 and the user can still type another class.

That choice creates one trap on the edit path. If the list could not be read, the member's own 金卡会员 would be missing, and saving an unrelated change would ask whether to create a class that already exists. I therefore have getvip add the stored class when the list lacks it, then select it. This also requires the list to be loaded before getvip runs in the edit constructor, since loading resets the selection to 会员.

I select through SelectedItem rather than assigning Text. Assigning Text makes the ComboBox look for a match that ignores case, so a class such as vip会员 could turn into a listed VIP会员 simply by opening the form. SelectedItem compares the strings exactly, and the item has just been ensured to exist, so the member's class comes through as stored apart from the trimming that getvip already does today.

Saving needs two checks. The first is firm: the trimmed text must contain 会员, since otherwise the row would drop out of what this form regards as a member. An empty input fails the same check, so it needs no message of its own. The second is a question: if the text is not among the listed classes, the user confirms it or returns to the input. Both sit after the duplicate card number check, directly before the new bh is worked out, so nobody confirms a class only to learn next that the card number is taken.

With concrete inputs, suppose the list holds 会员 and 金卡会员. Today an added member ends up as 会员 whatever the user intends. With the new input, picking 金卡会员 saves without any question, typing 银卡会员 asks first, and typing 钻石 is refused with the cursor returned to the class. Editing a 金卡会员 member and leaving the class alone gives 金卡会员 both before and after. A 零售 row still resolves to 会员, but now the form displays that before the user saves.

In butyes_Click the class becomes a local that is still called fl. Since the header describes fl as the value carried to the save, the write further down should probably pick up the local with no change of its own; the compiler would complain if any other method still used the old field. The header sentence about the field stops being true, so it has to describe the new rule.

The layout needs a row of its own. I put 类别 under 备注 and move the row with the status group and the two buttons down by 35, in step with the spacing above it, which takes the client height from 198 to 233. The status label moves from 162 to 197 along with its group. The class input takes tab index 7 so it follows tjf, and the buttons become 8 and 9. Existing control names stay as they are, because the basic tests fill tkh by name when they add a member.

That existing add test should keep passing without an extra dialog, since it leaves the class at 会员 and 会员 is always listed. New tests should pin down that an untouched add stores 会员, that choosing 金卡会员 stores it, that 钻石 is refused, that declining the question for 银卡会员 writes nothing, and that editing only the phone number of a 金卡会员 member leaves the class alone. The width of the fl column still has to be checked, because typed text can now be longer than any class stored so far.

@@ -3,7 +3,9 @@
  * existing bh. The edit constructor loads the row through getvip and sets bh; butyes_Click then
  * uses bh 0 to choose insert and any other value to choose update. Saving validates the discount
  * and ratio, checks that the card number is unused by every other customer, writes the row and
- * puts the saved bh in lf.edit. The fl field carries the customer class from load to save.
+ * puts the saved bh in lf.edit. The customer class is chosen or typed in cfl, which lists the
+ * classes members already have; it must contain 会员, and a class outside that list is confirmed
+ * before it is saved.
  */
 using System;
 using System.Data;
@@ -39,10 +41,15 @@
         private but butyes;
         private but butno;
         /// <summary>
-        /// Defaults to 会员. getvip keeps an existing class only if it contains 会员, so 金卡会员 is kept
-        /// while 零售 would be saved as 会员.
-        /// </summary>
-        string fl = "会员";
+        /// Every member class contains this text. It is also the class a new member starts with.
+        /// </summary>
+        const string hy = "会员";
+        private lab lab9;
+        /// <summary>
+        /// The member's class. getvip shows an existing class only if it contains 会员, so 金卡会员 is
+        /// kept while 零售 shows, and would be saved, as 会员.
+        /// </summary>
+        private ComboBox cfl;
 
         /// <summary>
         /// 添加 界面
@@ -54,6 +61,7 @@
             // New members start at discount 100 and cannot be created as 禁用.
             tzk.Text = "100";
             r2.Enabled = false;
+            getfls();
         }
 
         /// <summary>
@@ -63,6 +71,8 @@
         {
             if (!qxok()) return;
             InitializeComponent();
+            // Before getvip, because getfls resets the selection to 会员.
+            getfls();
             getvip(bhis);
             // Set after getvip, which only reads bhis; a nonzero bh is what switches saving to
             // update.
@@ -108,7 +118,34 @@
             // Any status other than 正常 shows as 禁用.
             r1.Checked = r["zt"].ToString() == "正常";
             r2.Checked = !r1.Checked;
-            if (r["fl"].ToString().Contains("会员")) fl = r["fl"].ToString().Trim();
+            string s = r["fl"].ToString().Trim();
+            if (!s.Contains(hy)) s = hy;
+            // The member's own class never counts as new, even if getfls could not read the list.
+            if (!cfl.Items.Contains(s)) cfl.Items.Add(s);
+            // SelectedItem matches exactly, while setting Text would ignore case.
+            cfl.SelectedItem = s;
+        }
+
+        /// <summary>
+        /// Fills cfl with 会员 and every other class that members already have, and selects 会员.
+        /// </summary>
+        void getfls()
+        {
+            cfl.Items.Clear();
+            cfl.Items.Add(hy);
+            cfl.SelectedItem = hy;
+            db_class db = new db_class("SELECT distinct fl from khb where fl like @fl order by fl");
+            // The list is only a help for typing, so a failure here leaves ok alone and the form
+            // opens with 会员 as the only choice.
+            if (!db.ok) return;
+            db.add("fl", "%" + hy + "%");
+            DataView dv = db.GetDataView();
+            if (dv == null) return;
+            foreach (DataRow r in dv.Table.Rows)
+            {
+                string s = r["fl"].ToString().Trim();
+                if (!cfl.Items.Contains(s)) cfl.Items.Add(s);
+            }
         }
 
         private void butno_Click(object sender, EventArgs e)
@@ -155,6 +192,22 @@
             }
             // Clears the mc and bh parameters of the check so the save statement gets a fresh set.
             db.cmd.Parameters.Clear();
+            // Without 会员 in its class the customer would no longer be a member. An empty class
+            // fails here too.
+            string fl = cfl.Text.Trim();
+            if (!fl.Contains(hy))
+            {
+                MessageBox.Show("会员类别必须包含 [" + hy + "] 二字!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cfl.Focus();
+                return;
+            }
+            // A class outside the list may be a typing slip, so it is only saved after a yes.
+            if (!cfl.Items.Contains(fl) &&
+                MessageBox.Show("类别 [" + fl + "] 不在现有会员类别中,确定要使用这个新类别吗?", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                cfl.Focus();
+                return;
+            }
             int nbh = bh;
             if (bh == 0)
             {
@@ -222,10 +275,12 @@
             // 中文 Windows 的默认字体;没有设置字体的控件用它
             this.Font = new Font("宋体", 9F);
             Font f = new Font("宋体", 11F);
-            lab[] labs = { lab1, lab2, lab3, lab4, lab5, lab6, lab7, lab8 };
-            string[] ls = { "卡号", "姓名", "电话", "折扣", "地址", "兑换比率", "备注", "状态" };
-            int[] lx = { 12, 250, 12, 250, 12, 250, 12, 12 };
-            int[] ly = { 18, 18, 53, 53, 88, 123, 123, 162 };
+            this.lab9 = new lab();
+            this.cfl = new ComboBox();
+            lab[] labs = { lab1, lab2, lab3, lab4, lab5, lab6, lab7, lab8, lab9 };
+            string[] ls = { "卡号", "姓名", "电话", "折扣", "地址", "兑换比率", "备注", "状态", "类别" };
+            int[] lx = { 12, 250, 12, 250, 12, 250, 12, 12, 12 };
+            int[] ly = { 18, 18, 53, 53, 88, 123, 123, 197, 158 };
             for (int i = 0; i < labs.Length; i++)
             {
                 labs[i].AutoSize = true; labs[i].Font = f; labs[i].Location = new Point(lx[i], ly[i]); labs[i].Text = ls[i];
@@ -242,15 +297,18 @@
             this.r2.Font = new Font("宋体", 10F); this.r2.ForeColor = Color.Red; this.r2.Location = new Point(80, 12); this.r2.Size = new Size(60, 18); this.r2.Text = "禁用"; this.r2.Name = "r2";
             this.groupBox1.Controls.Add(this.r1);
             this.groupBox1.Controls.Add(this.r2);
-            this.groupBox1.Location = new Point(80, 150); this.groupBox1.Size = new Size(155, 35); this.groupBox1.TabStop = false;
-            this.butyes.Font = f; this.butyes.Location = new Point(332, 155); this.butyes.Size = new Size(71, 30); this.butyes.Text = "增加"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 7;
+            // DropDown lets the user type a class that is not in the list yet.
+            this.cfl.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cfl.Font = f; this.cfl.Location = new Point(80, 155); this.cfl.Size = new Size(150, 23); this.cfl.Name = "cfl"; this.cfl.TabIndex = 7;
+            this.groupBox1.Location = new Point(80, 185); this.groupBox1.Size = new Size(155, 35); this.groupBox1.TabStop = false;
+            this.butyes.Font = f; this.butyes.Location = new Point(332, 190); this.butyes.Size = new Size(71, 30); this.butyes.Text = "增加"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 8;
             this.butyes.Click += new EventHandler(this.butyes_Click);
-            this.butno.Font = f; this.butno.Location = new Point(409, 155); this.butno.Size = new Size(71, 30); this.butno.Text = "放弃"; this.butno.Name = "butno"; this.butno.TabIndex = 8;
+            this.butno.Font = f; this.butno.Location = new Point(409, 190); this.butno.Size = new Size(71, 30); this.butno.Text = "放弃"; this.butno.Name = "butno"; this.butno.TabIndex = 9;
             this.butno.Click += new EventHandler(this.butno_Click);
             this.CancelButton = this.butno;
-            this.ClientSize = new Size(496, 198);
+            this.ClientSize = new Size(496, 233);
             this.Controls.AddRange(labs);
-            this.Controls.AddRange(new Control[] { tkh, txm, tdh, tzk, tdz, tbz, tjf, groupBox1, butyes, butno });
+            this.Controls.AddRange(new Control[] { tkh, txm, tdh, tzk, tdz, tbz, tjf, cfl, groupBox1, butyes, butno });
             this.KeyPreview = true;
             this.Name = "edit_vip";
             this.StartPosition = FormStartPosition.CenterParent;
